A LandXML file can hold several surfaces, for example existing ground and a finished design, but the reader only ever turns the first one into triangles. The others are dropped without any hint that they exist. Callers should be able to find out how many surfaces a file has, choose one by its zero-based position when opening the file, move to another without loading the file again, and see which one the triangles came from. A position the file lacks should give a clear out-of-range error. The progress window should say which later surface is being read. Opening a file by path alone must behave as it does today.

ReadBuilder takes its faces from result.Surfaces.Surface[0] and builds its point lookup from the same fixed element. The constructor accepts only a file path, so nothing a caller passes can influence that zero. Surface is an indexed collection, yet the code behaves as though it always had exactly one entry, and nothing tells the caller when there were more.

Take a file with three surfaces. Under the present lines the caller gets the triangles of element 0, and elements 1 and 2 never reach Faces. The result property is public, so a determined caller could walk the loaded data, but would then have to repeat the work of resolving face point names to coordinates. That work is this class's whole job, so the choice of surface belongs here.

I want the choice in two forms. A second constructor takes the path and a zero-based index, which suits a caller who already knows which surface is wanted and should not pay for building the first one. A public ReadSurface method suits a caller who opens the file, looks at SurfaceCount and then goes through the surfaces. Since result stays loaded on the object, ReadSurface works from it and does not go through Loader again. SurfaceIndex then tells which surface the current Faces belong to.

Selecting by name would be friendlier to a person, but names need not be a reliable key, and I would want to check how the surface model exposes them before relying on it. Position is what the code already uses, so it rests on nothing new. Another option is to merge all surfaces into Faces, but that changes what existing callers receive and mixes overlapping terrains into one list, so I reject it.

The most important detail is that faces and points must move together. Point names have to be unique only within one lookup, so two surfaces can both have a point called 1. If only the faces followed the index while pointsByName stayed on the first surface, a name could resolve to a wrong coordinate without any error. I therefore take the Definition of the chosen surface once and draw both Faces.Items and Pnts.P from it, so the two cannot drift apart.

The existing constructor has to stay exactly as it is for callers. TinCommands builds the reader from a path and then takes Faces, and it should keep getting the first surface. For that reason the one-argument constructor goes straight to ReadBuilder with 0 and does not chain to the new one. Chaining would send it through the new range check, and a file without surfaces would then fail with a different error from today's. The cost is a few repeated lines for loading, which I accept.

ReadSurface checks the index before it starts. With three surfaces, index 2 reads the last one, while 3 or -1 throws ArgumentOutOfRangeException with the text "The LandXML file has 3 surface(s)." SurfaceCount returns 0 when nothing was loaded or the file has no surface section, so ReadSurface on such a reader ends in the same exception and not in a null dereference. The new constructor keeps the present rule that a null from Loader means nothing is read, so in that case the index is not checked at all. I say so in its comment because it is easy to assume otherwise.

I set SurfaceIndex only after ReadBuilder returns. If a later surface has bad data and building it throws, the index should still describe the triangles that were there before the call. When the user cancels the progress window, Faces is left empty and SurfaceIndex names the surface that was attempted. After the one-argument constructor the property holds its default of 0, which is correct there without an explicit assignment.

The progress text matters once several surfaces are read in turn, because each read opens its own window and identical messages would look like a repeat. For index 1 in a three-surface file the window says "Reading LandXML data (surface 2 of 3)", counting from one for the reader. For index 0 I keep the present wording, since that is the path every existing caller takes and its text should not shift. The file's opening comment speaks of the first surface only, so it has to describe the choice as well.

A test should use a small file with two surfaces that share point names but have different coordinates. It should pin that the path-only constructor yields the first surface, that index 1 yields coordinates from the second, and that ReadSurface(1) after a plain open gives the same triangles, compared without regard to order because they are built in parallel. It should also pin a SurfaceCount of 2, and that indexes -1 and 2 are refused while Faces and SurfaceIndex keep their earlier values.

@@ -1,6 +1,8 @@
 /*
  * Loads a LandXML file through Loader in the constructor and, when Loader returns a result, turns
- * the first surface's faces into Triangle objects stored in Faces. Each face names three points,
+ * the faces of one surface into Triangle objects stored in Faces. That is the first surface unless
+ * the caller gives another zero-based index; ReadSurface later replaces Faces with the triangles
+ * of any other surface without loading the file again. Each face names three points,
  * whose coordinate strings are looked up by name and parsed into LandXmlPoint values on worker
  * threads via Parallel.ForEach. Meanwhile a background task polls the shared processed counter to
  * update a progress window. Cancelling that window cancels the shared token, which stops the loop
@@ -23,20 +25,64 @@
             result = loader.Load(filepath);
             if (result != null)
             {
-                ReadBuilder();
+                ReadBuilder(0);
+            }
+        }
+
+        // Reads the surface at the zero-based surfaceIndex instead of the first one. When Loader
+        // returns null nothing is read and the index is not checked.
+        public LandXMLReader(string filepath, int surfaceIndex)
+        {
+            Loader loader = new Loader();
+            result = loader.Load(filepath);
+            if (result != null)
+            {
+                ReadSurface(surfaceIndex);
             }
         }
 
         public LandXML result { get; set; }
         public List<Triangle> Faces { get; set; }
-        void ReadBuilder()
+
+        // Zero-based index of the surface that Faces was last read from.
+        public int SurfaceIndex { get; private set; }
+
+        // Number of surfaces in the loaded file; 0 when nothing was loaded or it has none.
+        public int SurfaceCount
         {
-            var pntFaces = result.Surfaces.Surface[0].Definition.Faces.Items;
+            get
+            {
+                if (result == null || result.Surfaces == null || result.Surfaces.Surface == null)
+                    return 0;
+                return result.Surfaces.Surface.Count();
+            }
+        }
+
+        // Replaces Faces with the triangles of another surface of the file already loaded. If the
+        // user cancels, Faces is left empty; if reading throws, Faces and SurfaceIndex keep their
+        // earlier values.
+        public void ReadSurface(int surfaceIndex)
+        {
+            int count = SurfaceCount;
+            if (surfaceIndex < 0 || surfaceIndex >= count)
+                throw new ArgumentOutOfRangeException("surfaceIndex", surfaceIndex,
+                    "The LandXML file has " + count + " surface(s).");
+
+            ReadBuilder(surfaceIndex);
+            SurfaceIndex = surfaceIndex;
+        }
+
+        void ReadBuilder(int surfaceIndex)
+        {
+            // Faces and points must come from the same surface, since point names may repeat
+            // between surfaces.
+            var definition = result.Surfaces.Surface[surfaceIndex].Definition;
+            var pntFaces = definition.Faces.Items;
             // Point names must be unique, since ToDictionary throws on a duplicate key; the bag
             // collects triangles from all worker threads.
             var context = new
             {
-                pointsByName = result.Surfaces.Surface[0].Definition.Pnts.P.ToDictionary(p => p.name),
+                pointsByName = definition.Pnts.P.ToDictionary(p => p.name),
                 triangles    = new ConcurrentBag<Triangle>(),
                 total        = pntFaces.Count
             };
@@ -44,7 +90,10 @@
 
             using (var progress = new ProgressWindowService())
             {
-                progress.SetMessage("Reading LandXML data");
+                // Later surfaces are numbered from one in the window, such as "surface 2 of 3".
+                progress.SetMessage(surfaceIndex == 0
+                    ? "Reading LandXML data"
+                    : "Reading LandXML data (surface " + (surfaceIndex + 1) + " of " + SurfaceCount + ")");
                 var cts = new CancellationTokenSource();
                 var token = cts.Token;
 
